The Excel file picker in the import dialog always opens wherever the system chooses, while the XP image-folder browser already reopens at the last folder picked. Users who import several sheets from one folder have to walk back to it every time. The picker should open in the folder of the file already chosen in this dialog, or else where the last Excel file was picked during this run.

Today SelectFileButton_Click builds a fresh OpenFileDialog and sets only its Filter and Multiselect before ShowDialog. Nothing sets InitialDirectory, so the start folder is left to the system. Each dialog instance is thrown away after use, and the caller builds a new ImportExcelWithImageDialog for every import, so nothing in the instance can carry the folder over. The image side already solves this for the XP branch with the static _lastImagesFolder, which survives across instances for the rest of the process. The Excel side has no counterpart.

I follow the same pattern: a private static _lastExcelFolder that is written right after a confirmed pick, from Path.GetDirectoryName of dlg.FileName. The start folder comes from a small helper that prefers the folder of the path already in FileNameTextBox, because within one open dialog that is the most direct answer. It then falls back to the static folder, and returns null when neither exists on disk, so InitialDirectory is set only to a real folder and otherwise the present behaviour holds. I keep this in a separate method and do not inline it, because the text-box path needs its own guard. I do not touch the non-XP image branch. Giving WPF.Dialog.OpenFolderDialog a start folder would depend on an API I have not checked, and the task is about the Excel picker only.

The edge cases are these. The text box is probably only ever filled from the picker, but if it holds something malformed, Path.GetDirectoryName can throw ArgumentException. I catch that and fall back, so a stray character cannot stop the picker from opening. Directory.Exists already returns false for null or empty input, and the explicit whitespace check only makes the intent plain. A folder that has been deleted since the last pick simply yields null. The static field is updated even when the chosen file turns out to have no sheets. The user did navigate there, so reopening in that folder is still the helpful choice. Cancelling the picker leaves the field unchanged. The sheet listing, the SelectedIndex = 0 trigger, DataTable and ImagePaths behave as before, so callers that read those properties after ShowDialog see no difference.

For example, a user picks C:\Data\tubes.xlsx, confirms the dialog, and opens the import again. At present the new picker opens wherever the system decides. With the change, FileNameTextBox is empty in the new instance, _lastExcelFolder is C:\Data, and that folder exists, so the picker opens in C:\Data. Clicking the select-file button again in the same instance finds C:\Data\tubes.xlsx in the text box and also starts in C:\Data. If C:\Data has been removed in the meantime, the helper returns null and the picker behaves exactly as it does today.

A test should check that the helper returns the text box's folder when it exists, the static folder when the text box is empty, and null when both are missing or the text is malformed. It should also check that the static folder is not changed when the picker is cancelled.

@@ -44,6 +44,13 @@
         /// GetImageFolder reads or writes it.
         /// </summary>
         private static string _lastImagesFolder;
+
+        /// <summary>
+        /// Static like _lastImagesFolder, so the folder of the Excel file last picked is remembered
+        /// across instances of this dialog for the rest of the process. SelectFileButton_Click
+        /// updates it after every confirmed pick.
+        /// </summary>
+        private static string _lastExcelFolder;
 
         /// <summary>
         /// Controls switched off together while a background load runs, so no other file, folder or
@@ -387,17 +394,46 @@
         public List<string> ImagePaths { get; private set; }
 
         /// <summary>
-        /// Shows a single-file picker. On OK it records the path, lists the file's sheets and
-        /// selects the first, which starts StartImport through SelectionChanged.
+        /// Folder the Excel file picker opens in: the folder of the file already in FileNameTextBox,
+        /// else the folder last picked in any instance, or null when neither exists on disk.
+        /// </summary>
+        string GetExcelStartFolder()
+        {
+            string current = FileNameTextBox.Text;
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (Directory.Exists(folder))
+                        return folder;
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(_lastExcelFolder) && Directory.Exists(_lastExcelFolder))
+                return _lastExcelFolder;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a single-file picker, starting in the folder from GetExcelStartFolder when there is
+        /// one. On OK it records the path and its folder, lists the file's sheets and selects the
+        /// first, which starts StartImport through SelectionChanged.
         /// </summary>
         void SelectFileButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Excel File|*.xls;*.xlsx|*|*.*";
             dlg.Multiselect = false;
+            string initialFolder = GetExcelStartFolder();
+            if (initialFolder != null)
+                dlg.InitialDirectory = initialFolder;
             if (dlg.ShowDialog().Value)
             {
                 FileNameTextBox.Text = dlg.FileName;
+                _lastExcelFolder = Path.GetDirectoryName(dlg.FileName);
                 var sheets = ExcelUtil.GetSheets(dlg.FileName);
                 // When the file has no sheets, the old table and preview are dropped and failure
                 // is reported before the combo box is refilled. OK stays usable only if images
